A level-2 subscription gives up for good if its snapshot has not arrived within 10 seconds. One lost or slow reply leaves that symbol without a book for as long as the subscription lives, because later snapshots and updates are ignored. The subscription should ask again and keep waiting, giving up only after three 10-second waits, and updates received meanwhile must still be applied after a late snapshot. The final timeout log entry should state how many waits were made. Unsubscribed or disposed subscriptions must not keep asking, and a disposed one should no longer log a timeout.

The weak point is the timer started in the constructor. It fires once after 10000 ms, and if `_isSnapshotMessageProccessed` is still false it sets `_hasSnapshotTimedout`, logs and disposes itself. The comment on that flag spells out the consequence: nothing clears it, and the instance stops accepting snapshots and queuing updates. A single lost reply therefore has the same effect as a feed that will never answer.

Take a snapshot that arrives 12 seconds after construction. Today the timer fires at 10 seconds, the flag becomes true, and the snapshot two seconds later is ignored although it is perfectly usable. Updates that arrive after the 10-second mark are dropped too. With the new behaviour the first tick only raises `_expiredSnapshotWaits` to 1 and repeats the request. The flag stays false, so the snapshot at 12 seconds is applied and everything queued since the start goes on top of it.

Now take a feed that never answers. Today it is declared timed out at 10 seconds. With the new behaviour the ticks at 10 and 20 seconds each repeat the request, and the tick at 30 seconds brings the count to 3, which meets `MaxSnapshotWaits`. Only then is the flag set and the message sent to both loggers. The text keeps its wording and its '10000 ms' value, and gains Waits = '3', since the length of one wait alone would understate how long the subscription really held on.

The simplest alternative is a longer single timeout, but that only helps a slow reply. A request that got lost stays lost however long I wait. The other option is to accept a snapshot even after the timeout, which means queuing updates without any limit in case one turns up. Three bounded waits with a repeated request cover both the slow and the lost case, and there is still a definite end.

For the timer itself I prefer a periodic one to re-arming a one-shot timer with `Change`. Re-arming races with disposal, because `Change` on a disposed timer can throw `ObjectDisposedException`, and I would need a lock or a catch just for that. A periodic timer needs only `Dispose`, which is safe to call more than once and from any thread. The price is that a tick already queued when the timer is disposed can still run, so the handler first checks whether the snapshot was processed, the wait was given up or the instance was disposed, and returns if so.

The decision about what a tick means happens under `_snapshotLock`, as the check does now, so it cannot interleave with snapshot processing. The repeated request goes out after the lock is released. Sending it leads into code with locks of its own, probably the same code that delivers messages back to this class, and holding `_snapshotLock` across that call would invite a deadlock. The cost is a small window in which the snapshot arrives just before the repeat leaves, giving one superfluous request.

That window means two replies can come back for one subscription. I do not want to discard the second by counting, because a count cannot tell a late duplicate from a snapshot somebody asked for deliberately. The snapshot branch sets the processed flag without looking at its earlier value, so a second matching snapshot is handled just as the first is. Whether the gateway is content to receive the same request object twice still has to be checked on the server side.

I keep the whole queue across a repeat. Clearing it at each tick looks tidy, since a newer snapshot should already contain the older updates, but the reply that arrives may belong to the first request and then those updates are needed. Replaying updates that a newer snapshot already reflects is something the queue can face today for any update received just before the snapshot; the longer wait only makes it more common. It is worth confirming that the updater tolerates that over a longer stretch.

Once the last wait ends, nothing will ever drain the queue, and it may now hold thirty seconds of messages instead of ten. I empty it at that point, under the same lock that protects it elsewhere. The existing condition in `OnUpdate` already refuses to enqueue once the flag is set, so it stays empty. Only the comment there needs to say that the cut-off is the last wait and not the first.

Repeating must stop when the subscription is no longer wanted. `_isSnapshotRequested` becomes true when a snapshot is asked for and false on unsubscribe, and a tick sends only when it is true. The timer keeps counting after an unsubscribe, so the instance still ends up marked as timed out, though at the last wait and no longer at the first. If the subscription is asked for again before then, the flag returns to true and the remaining ticks cover it. I leave the count alone in that case, because the present clock also runs from construction and not from the request.

I split the sending from the override for a reason. If the tick called `RequestSnapshot`, it would set `_isSnapshotRequested` again and could undo an unsubscribe happening at that moment. `SendSnapshotRequest` leaves the flag untouched. It keeps the rule that nothing is sent while `PricePusher` is null or empty. That gives a useful side effect: if the first request went nowhere because the pusher was not known yet, a later tick sends it once the pusher is there.

An exception on a timer thread is unhandled and ends the process. The repeated request is new work on that thread, so I catch a failure there and write it to the local log. The failed attempt then counts like an unanswered one, and the next tick tries again or gives up. Intermediate repeats are logged locally only, so the remote log still gets one entry per abandoned subscription.

Disposal is the other gap. `PriceInfo` disposes the level-2 object when it lets go of a subscription, yet the timer currently runs on, keeps the instance alive until it fires and reports a timeout for something nobody wants. With repeats that would become extra requests as well, so `Dispose` stops the timer. I deliberately do not take `_snapshotLock` there: update notifications can reach the owner while that lock is held, and an owner disposing under its own lock could then block forever. Processing a snapshot also stops the timer at once, as there is nothing left to wait for.

Tests should pin the boundaries. A snapshot after the first or second tick is accepted and the queued updates follow it in arrival order; one after the third tick is ignored. Two repeats are sent when no reply comes, none after an unsubscribe, and none once the snapshot has been processed. A disposed instance produces no timeout entry. The waits are constants, so such tests probably need to invoke the tick handler directly instead of sleeping for thirty seconds.

@@ -2,9 +2,10 @@
  * Manages one level-2 market-data subscription for a symbol and suffix and keeps the book in a
  * PriceDataL2_Updater. Updates arrive through OnUpdate and the snapshot through
  * SnapshotResponse_UpdateEvent. Both run under _snapshotLock, so updates received before the
- * snapshot are queued and applied after it, in arrival order. A one-shot 10-second timer marks the
- * subscription as timed out if no snapshot has been processed by then. After that, snapshots and
- * pre-snapshot updates are ignored. Whenever applying messages reports a change, UpdateEvent is
+ * snapshot are queued and applied after it, in arrival order. A timer divides the time spent waiting
+ * for the snapshot into 10-second waits. When a wait ends without a snapshot, the request is sent
+ * again. When the third wait ends, the subscription is marked as timed out. After that, snapshots
+ * and pre-snapshot updates are ignored. Whenever applying messages reports a change, UpdateEvent is
  * raised with the current subscription state.
  */
 namespace CALRIRIX.Business.Pricing.Level2
@@ -25,11 +26,32 @@
     internal class PricingLevel2 : PramRequest
     {
         /// <summary>
-        /// Set only by the timer when no snapshot was processed in time. Nothing here clears it, so
-        /// once set, this instance stops accepting snapshots and queuing updates.
+        /// Set only by the timer when the last allowed wait ended without a snapshot. Nothing here
+        /// clears it, so once set, this instance stops accepting snapshots and queuing updates.
         /// </summary>
         private volatile bool _hasSnapshotTimedout;
+        /// <summary>
+        /// Length of a single wait for the snapshot, in milliseconds.
+        /// </summary>
+        private const int SnapshotWaitMilliseconds = 10000;
+        /// <summary>
+        /// Number of waits before the subscription is marked as timed out. The request is repeated
+        /// after every wait but the last.
+        /// </summary>
+        private const int MaxSnapshotWaits = 3;
+        /// <summary>
+        /// Ticks at the end of every wait. It is disposed as soon as there is nothing to wait for.
+        /// </summary>
         private readonly Timer _snapshotTimeoutTimer;
+        /// <summary>
+        /// Number of waits that ended without a snapshot. Used only while _snapshotLock is held.
+        /// </summary>
+        private int _expiredSnapshotWaits;
+        /// <summary>
+        /// True from the moment a snapshot is asked for until the subscription is cancelled. The
+        /// timer repeats the request only while this is set.
+        /// </summary>
+        private volatile bool _isSnapshotRequested;
         private volatile bool _isSnapshotMessageProccessed;
         /// <summary>
         /// Holds updates received before the snapshot. It is created lazily by
@@ -73,26 +95,10 @@
         public PricingLevel2(string strSymbol, string strSymbolSfx)
             : base(strSymbol, strSymbolSfx)
         {
-            // Fires once after 10000 ms, since the period is Timeout.Infinite. Taking
-            // _snapshotLock keeps the check from interleaving with snapshot processing. The timer
-            // disposes itself whether or not it logged.
-            _snapshotTimeoutTimer = new Timer(obj =>
-                {
-                    lock (_snapshotLock)
-                    {
-                        if (!_isSnapshotMessageProccessed)
-                        {
-                            _hasSnapshotTimedout = true;
-                            var message = string.Format(
-                                "It is likely that waiting for the snapshot has timedout. Symbol = '{0}', SymbolSfx = '{1}', Timeout = '{2} ms'",
-                                strSymbol, strSymbolSfx, 10000);
-
-                            Logger.LogDebug(message);
-                            RemoteLogger.Instance.Log(AccountManager.Instance.Account, message, MessageType.DEBUG, this.GetType(), null);
-                        }
-                        _snapshotTimeoutTimer.Dispose();
-                    }
-                }, null, 10000, Timeout.Infinite);
+            // Ticks at the end of every wait. The timer is periodic, so it never has to be re-armed
+            // and can be disposed from any thread at any time.
+            _snapshotTimeoutTimer = new Timer(obj => OnSnapshotTimeout(strSymbol, strSymbolSfx),
+                null, SnapshotWaitMilliseconds, SnapshotWaitMilliseconds);
 
             // Only the snapshot interest handler is hooked here. Ordinary updates come in through
             // the OnUpdate override instead.
@@ -100,6 +106,73 @@
         }
         //------------------------------------------------------------------------------ 
         protected override void RequestSnapshot()
+        {
+            // Set even if nothing can be sent yet, so the timer can send the request later.
+            _isSnapshotRequested = true;
+            SendSnapshotRequest();
+        }
+        //------------------------------------------------------------------------------
+        private void OnSnapshotTimeout(string strSymbol, string strSymbolSfx)
+        {
+            // Taking _snapshotLock keeps the check from interleaving with snapshot processing.
+            lock (_snapshotLock)
+            {
+                // A tick that was already queued can still run after the timer was disposed.
+                if (_isSnapshotMessageProccessed || _hasSnapshotTimedout || _disposed)
+                {
+                    _snapshotTimeoutTimer.Dispose();
+                    return;
+                }
+
+                _expiredSnapshotWaits++;
+                if (_expiredSnapshotWaits >= MaxSnapshotWaits)
+                {
+                    GiveUpOnSnapshot(strSymbol, strSymbolSfx);
+                    return;
+                }
+            }
+
+            // The request is sent outside the lock, because sending may take other locks that a
+            // thread delivering a message to this instance already holds.
+            if (_isSnapshotRequested)
+            {
+                Logger.LogDebug(string.Format(
+                    "No snapshot received yet, repeating the request. Symbol = '{0}', SymbolSfx = '{1}'",
+                    strSymbol, strSymbolSfx));
+                try
+                {
+                    SendSnapshotRequest();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process. A failed repeat
+                    // counts as an unanswered one, and the next tick deals with it.
+                    Logger.LogDebug(string.Format(
+                        "Repeating the snapshot request failed. Symbol = '{0}', SymbolSfx = '{1}', Error = '{2}'",
+                        strSymbol, strSymbolSfx, ex));
+                }
+            }
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Marks the subscription as timed out. Must be called while _snapshotLock is held.
+        /// </summary>
+        private void GiveUpOnSnapshot(string strSymbol, string strSymbolSfx)
+        {
+            _hasSnapshotTimedout = true;
+            _snapshotTimeoutTimer.Dispose();
+            // No snapshot is accepted from here on, so nothing would ever drain the queue.
+            PendingUpdateMessages.Clear();
+
+            var message = string.Format(
+                "It is likely that waiting for the snapshot has timedout. Symbol = '{0}', SymbolSfx = '{1}', Timeout = '{2} ms', Waits = '{3}'",
+                strSymbol, strSymbolSfx, SnapshotWaitMilliseconds, _expiredSnapshotWaits);
+
+            Logger.LogDebug(message);
+            RemoteLogger.Instance.Log(AccountManager.Instance.Account, message, MessageType.DEBUG, this.GetType(), null);
+        }
+        //------------------------------------------------------------------------------
+        private void SendSnapshotRequest()
         {
             // No request is sent while PricePusher is null or empty. ParsePramResponse sets it
             // from the feed pusher tag.
@@ -155,6 +228,8 @@
                         // message directly.
                         L2Updater.ProcessSnapshot(msg);
                         _isSnapshotMessageProccessed = true;
+                        // Nothing is left to wait for, so the request must not be repeated.
+                        _snapshotTimeoutTimer.Dispose();
                         SnapshotResponse();
                         bool updateProcessed = ProcessPendingUpdates();
                         // Draining the queue raises at most one notification for the whole batch.
@@ -205,8 +280,8 @@
                 }
                 else if (!_hasSnapshotTimedout)
                 {
-                    // Before the snapshot, updates are only queued. After a timeout with no
-                    // snapshot, they are dropped.
+                    // Before the snapshot, updates are only queued, also while the request is being
+                    // repeated. Once the last wait has ended with no snapshot, they are dropped.
                     PendingUpdateMessages.Enqueue(msg);
                 }
             }
@@ -241,6 +316,8 @@
         //------------------------------------------------------------------------------
         protected override void privateUnsubscribe(string strMessage)
         {
+            // A cancelled subscription must not ask for its snapshot again.
+            _isSnapshotRequested = false;
             // Book data is cleared before the base unsubscribe runs.
             _PricingL2.Clear();
             base.privateUnsubscribe(strMessage);
@@ -297,6 +374,13 @@
             if (!_disposed)
             {
                 _disposed = true;
+
+                // Stops the waits for the snapshot. _snapshotLock is not taken here, because
+                // UpdateEvent handlers run under it and may wait for the caller of Dispose.
+                if (_snapshotTimeoutTimer != null)
+                {
+                    _snapshotTimeoutTimer.Dispose();
+                }
 
                 if (_Snapshot != null)
                 {
